Updating a customer profile forces the caller to resend everything: a request that gives only a new username wipes the display name, and one that gives only a name wipes the username. A rename to a username that another customer already has is not refused either, although creating a customer does refuse it.

Admins should be able to change the username, the name or both, with anything left out of the request keeping its value. A request that changes nothing should get a 400, and so should an empty or already taken username, on update and on create. Full, valid requests must keep working as today.

UpdateProfile reads newUsername and name with request.Value<string>, which gives null when a property is absent, and then assigns both results to the customer unconditionally. At the point of assignment nothing distinguishes "the caller left this out" from "the caller wants this value". That is the whole cause of the wiping: absence is turned into null, and null is written like any other value.

Take a customer with username "north" and name "North Office", and a body with currentUsername "north" and newUsername "north-eu". Today the username becomes "north-eu" and the name becomes null. With the new lines the name is not touched, because the body has no name property, so the result is "north-eu" and "North Office". The mirror case, a body with only a name, today sets Username to null; afterwards it leaves "north" in place.

To tell absence from a value I look at the token itself. request["name"] is null only when the property is missing, while a JSON null in the body comes back as a token that is not a null reference. That gives a useful distinction at no cost: an explicit null for the name still clears it, exactly as today, and only a missing property means "keep". Treating any null string as "keep" would be shorter, but it would take away the one way a caller has to clear a display name.

The second gap is the clash. CreateCustomer looks the username up and answers 400 when it finds a customer, but UpdateProfile assigns newUsername without looking. Renaming "north" to "south" while a "south" exists asks the database to hold two customers with one username. If a unique index exists, SaveChanges fails with an exception; whether there is one still has to be checked. If there is none, the rename goes through, and the SingleOrDefault lookup in UpdateProfile then throws for "south" whichever of the two was meant. With the new lines the caller gets a 400 with the message CreateCustomer already uses, and nothing is saved.

The rule for an acceptable username belongs in one place, so I move the check out of CreateCustomer into a private method, RejectUsername, that both actions call. It returns the ready 400 response, or null when the username can be used. Copying the query into UpdateProfile would work too, but the two actions have already drifted apart on precisely this point, and a second copy invites the same again. Being private, the method does not become an action of the controller.

A rename differs from a creation in one respect: the customer being renamed already holds a username. A full request that only changes the name sends newUsername equal to currentUsername, and that is a legitimate call today. A plain existence check would find the customer itself and refuse. The same applies to a change from "north" to "North" if the database compares without regard to case, as it probably does. So the method takes the id of the customer being renamed and only objects when a different customer holds the username. CreateCustomer passes null, and then any holder counts as a clash.

I fetch the matching ids and compare them in memory instead of putting the nullable id into the query. There is at most a handful of matches, normally none or one, and it avoids depending on how Entity Framework translates an inequality against a null parameter. It also means that if two customers already share a username, creating a third with it gives the ordinary 400, where SingleOrDefault would throw today.

Emptiness needs a decision as well. The username is a segment of the route, so a customer whose username is null, empty or only blanks could not be addressed afterwards. Today a newUsername of "" is simply assigned, and a create request without an id goes on to build a customer with a null Username. Both now give a 400 saying that the identifier must not be empty. I do not trim or otherwise normalise usernames, since that would silently store something other than what was sent.

Once both properties are optional, a body can contain neither. Answering 200 there would hide the likeliest reason, a misspelled property such as "newUserName", so I return a 400 that names the two accepted properties. I make this check after the customer has been found, so the existing exceptions for a wrong or unknown currentUsername still come first and keep their text. The successful response stays an empty 200.

The username is checked before anything on the customer is assigned, and the action returns straight away on a rejection. A request with a good name and a taken username therefore changes neither, and the caller never has to work out which half was applied. Two simultaneous requests can still both pass the check before either saves; only a database constraint would close that, and CreateCustomer's lookup has the same limit today.

Tests should pin down the partial cases first: only newUsername keeps the name, only name keeps the username, and an explicit null name clears it. Next come the rejections, each with a 400 and an unchanged customer: a taken username, an empty one, and a body with neither property. Two more should succeed: a full request that repeats the current username, and one that changes only its letter case. For creation, a taken id should give the same message as before, and a missing id should give a 400 with no customer added.

@@ -2,7 +2,9 @@
  * Admin endpoints for customer records. CreateCustomer registers a customer together with its own
  * encryption key: it adds a customer row, links the calling admin to it with the "[sa]" role, and
  * adds an active key and key instance, then has Crypto generate the key material. UpdateProfile
- * renames the customer named in the route and is open only to admins holding "[sa]" on it.
+ * changes the username, the display name or both of the customer named in the route, keeps whatever
+ * the request leaves out, and is open only to admins holding "[sa]" on it. Both actions answer 400
+ * to a username that is empty or already belongs to another customer.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -39,12 +41,10 @@
                 // "customer.name" its display name.
                 var newCustomerUsername = request["customer"].Value<string>("id");
                 var newCustomerName = request["customer"].Value<string>("name");
-                var existingCustomer = db.Customers.SingleOrDefault(c => c.Username == newCustomerUsername);
-                if (existingCustomer != null)
-                {
-                    // An existing username gives 400 and nothing is added.
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, JsonStatusResponse.Error($"Customer with given identifier already exists: {newCustomerUsername}"));
-                }
+                // An empty or existing username gives 400 and nothing is added.
+                var rejection = RejectUsername(db, newCustomerUsername, null);
+                if (rejection != null)
+                    return rejection;
                 var now = DateTime.Now;
                 // The ids are made up front so the customer, key and key instance rows can point
                 // at each other before any of them is saved.
@@ -83,6 +83,10 @@
                 var currentUsername = request.Value<string>("currentUsername");
                 var newUsername = request.Value<string>("newUsername");
                 var name = request.Value<string>("name");
+                // A property missing from the body keeps its stored value. An explicit null is not
+                // missing: it still clears the name.
+                var changesUsername = request["newUsername"] != null;
+                var changesName = request["name"] != null;
                 // The body's currentUsername must match the route username, ignoring case, so one
                 // customer cannot be renamed through another's route.
                 if (!String.Equals(currentUsername, customerUsername, StringComparison.OrdinalIgnoreCase))
@@ -90,13 +94,44 @@
                 var existingCustomer = db.Customers.Where(cust => cust.Username == currentUsername).SingleOrDefault();   
                 if (existingCustomer == null)
                     throw new Exception("No customer with give username.");
-                existingCustomer.Name = name;
-                // Username and name are both overwritten, and exceptions here are not caught by
-                // this action.
-                existingCustomer.Username = newUsername;
+                if (!changesUsername && !changesName)
+                {
+                    // Most likely a misspelled property, so it is not reported as a success.
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, JsonStatusResponse.Error("Nothing to update: newUsername or name is required."));
+                }
+                if (changesUsername)
+                {
+                    // Checked before anything is assigned, so a refused request changes nothing.
+                    var rejection = RejectUsername(db, newUsername, existingCustomer.Id);
+                    if (rejection != null)
+                        return rejection;
+                    existingCustomer.Username = newUsername;
+                }
+                if (changesName)
+                    existingCustomer.Name = name;
+                // Exceptions here are not caught by this action.
                 db.SaveChanges();
             }
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+        // Gives the 400 response for a username that cannot be used, or null when it can.
+        // ownCustomerId is the customer being renamed, or null for one that is yet to be created.
+        private HttpResponseMessage RejectUsername(Db db, string username, Guid? ownCustomerId)
+        {
+            // The username is a segment of the routes, so a customer with an empty one could not
+            // be addressed.
+            if (String.IsNullOrWhiteSpace(username))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, JsonStatusResponse.Error("Customer identifier must not be empty."));
+            }
+            // A customer may keep its own username or change only its letter case, so only other
+            // holders count.
+            var holderIds = db.Customers.Where(c => c.Username == username).Select(c => c.Id).ToList();
+            if (holderIds.Any(id => id != ownCustomerId))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, JsonStatusResponse.Error($"Customer with given identifier already exists: {username}"));
+            }
+            return null;
+        }
     }
 }
